Two spots in the UI tests lean on LINQ in ways that make them hard to read and easy to break. The toggle test creates its GameObjects and writes database keys inside a lazy Select. The glyph read-back helper packs a parent filter, a UV match and a string join into one nested expression. Both should read as plain step-by-step code, with every test keeping its current checks and results.

ToggleWritesItsKeyAndThePauseMenuAppliesIt builds its two toggles by projecting the names "Sound" and "Music" through Select. The lambda adds a UIToggle under the pause menu at x = 4 * i, sets its frame and key, and calls GameDatabase.Instance.SetValue. Select is meant for pure projections, and it is lazy. The GameObjects and database writes only happen because ToArray forces the sequence. If someone later dropped ToArray or enumerated the sequence twice, the toggles would be created twice or not at all. Nothing at the call site hints at that. Side effects belong in a loop, so I want a for loop over a names array that fills a UIToggle array of the same length. Index i still gives Sound at x 0 with key SoundEnabled and Music at x 4 with key MusicEnabled. The rest of the test indexes toggles[0] and toggles[1] just as before.

Shown has a related problem. In one expression it calls GetComponentsInChildren<MeshFilter>, keeps only meshes whose transform.parent is the element, maps each to a font key through a First that compares the sprite's uvMin.x and flipped uvMax.y with uv[0], and concatenates the keys. The rule that matters, direct children only, sits in a Where clause halfway along that chain. I want a foreach that skips non-direct children with an explicit continue, reads uv[0] into a local, and appends the matched key to a StringBuilder. That needs a using for System.Text.

I considered walking the element's children by enumerating its Transform instead of filtering descendants. But GetComponentsInChildren skips inactive objects, while iterating a Transform would not. The file also never iterates a Transform, so the test host's Transform may not support it. Keeping the same component query and only restructuring around it leaves the result identical.

The edge cases stay the same. A child whose uv matches no sprite still makes First throw. Characters with no sprite, such as a space, still never match. Meshes are visited in the same order GetComponentsInChildren returns them. StringBuilder.Append accepts whatever the font's key type is, just as string.Concat did. For the label holding "Ann Bo", the direct glyph meshes are A, n, n, B and o, so both versions produce "AnnBo". For the time display at 75.5 s, both produce "01:15.50". The comment above the helper still holds and only needs to sit with the loop.

No assertion changes, and neither change alters the helpers other test files call: Build, Add and Touch are untouched. The existing assertions on Shown across the label, numeric and time tests already pin the read-back behaviour. The toggle test's checks on SoundEnabled, MusicEnabled and the OnToggleOff log line pin the setup loop.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GarviRio;
 using GarviRio.Font;
 using GarviRio.Sprite;
@@ -79,10 +80,17 @@
 		static string Shown(Component e)
 		{
 			var font = FontManager.Instance.GetFont("GameFont");
+			var shown = new StringBuilder();
 			// Only direct children count. A child's uv[0] is matched to a glyph by its u minimum
 			// and flipped v maximum, so characters with no sprite, such as space, never appear.
-			return string.Concat(e.GetComponentsInChildren<MeshFilter>().Where(m => m.transform.parent == e.transform).Select(m =>
-				font.characters.First(c => c.Value.sprite != null && new Vector2(c.Value.sprite.uvMin.x, 1 - c.Value.sprite.uvMax.y) == m.sharedMesh.uv[0]).Key));
+			foreach (MeshFilter m in e.GetComponentsInChildren<MeshFilter>())
+			{
+				if (m.transform.parent != e.transform)
+					continue;
+				Vector2 uv = m.sharedMesh.uv[0];
+				shown.Append(font.characters.First(c => c.Value.sprite != null && new Vector2(c.Value.sprite.uvMin.x, 1 - c.Value.sprite.uvMax.y) == uv).Key);
+			}
+			return shown.ToString();
 		}
 
 		[Fact]
@@ -196,15 +204,17 @@
 			UISystem system = Build();
 			new GameObject("SoundManager", typeof(SoundManager));
 			var pause = Add<PauseMenuController>("PauseMenu", ui);
-			UIToggle[] toggles = new[] { "Sound", "Music" }.Select((name, i) =>
+			string[] names = { "Sound", "Music" };
+			var toggles = new UIToggle[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
-				var toggle = Add<UIToggle>(name, pause.transform, 4 * i, 0);
+				var toggle = Add<UIToggle>(names[i], pause.transform, 4 * i, 0);
 				toggle.frameName = "Upgrade_off";
-				toggle.gameDatabaseKey = name + "Enabled";
+				toggle.gameDatabaseKey = names[i] + "Enabled";
 				// Both keys start true, so each toggle begins in the on state.
-				GameDatabase.Instance.SetValue(name + "Enabled", true);
-				return toggle;
-			}).ToArray();
+				GameDatabase.Instance.SetValue(names[i] + "Enabled", true);
+				toggles[i] = toggle;
+			}
 			pause.soundToggle = toggles[0];
 			pause.musicToggle = toggles[1];
 			system.initialBaseElement = pause;
